A reading holds only the absolute counter value of a meter, yet what gets billed is consumption. Nothing here turns two readings into a consumed amount, and nothing gives the counter value at a period boundary that falls between two readings.

A reading should be able to report the consumption since an earlier one, and a proportional counter value for any moment between the two. Pairs that make no sense must be refused with an error, not a number: different meter or extra service, missing time, wrong order, falling counter. Existing properties, defaults and stored data stay as they are.

The class describes itself as one meter reading for a consumption-based extra service, one row of a table. The comment in ZusatzleistungId says the reading is linked to the service whose consumption it bills. Consumption, however, appears nowhere as a quantity. Wert is the counter value, and its comment says the bean takes the highest value stored for a meter as the latest reading, which only makes sense for a number that keeps climbing.

So whoever wants a billable amount has to subtract two Wert values, and has to know what makes two readings subtractable. The properties involved are plain getters and setters, so nothing stops a subtraction across two different meters or in the wrong direction. The result is an ordinary double either way, and a wrong one looks just like a right one.

Take a reading of 1000 on 11 December 2023 at midnight and one of 1620 on 11 January 2024 at midnight, same number and same service. Today the two objects give 1000 and 1620 and that is all. With getVerbrauchSeit the later one answers 620 for the earlier one. For a year boundary on 1 January, 21 of the 31 days have passed, so getWertAm gives 1000 plus 620 times 21/31, which is 1420. The old year then bears 420 of the consumption and the new one 200.

That second question is why a bare difference is not enough. Meters are rarely read exactly at midnight on the first day of a billing period, so a boundary normally lies between two readings. Linear distribution is the simplest assumption that two points support, and it needs nothing beyond what a reading already carries. I return the counter value at the moment, not a share of consumption, because a period can start within one pair of readings and end within another; a caller takes the value at each boundary and subtracts, with no summing over the pairs in between.

I keep the calculation on the reading because every input is a field of this class. The bean would be the other candidate, but it loads and saves rows, and the arithmetic needs no database. I also make these methods and not properties: they need a second reading as argument, and a parameterless property for the time check could turn up as an extra column if some grid binds to these objects. Whether one does still has to be checked, but a method avoids the question.

What counts as the same meter needs a definition. I compare ZaehlerNr and ZusatzleistungId together in isGleicherZaehler. The number alone is probably not safe, since the same number could be entered under two services, and the service alone is not safe because one service could be measured by several meters. The XML import sets both fields from its input and the matched service, so imported readings carry what the comparison needs. Two readings that both lack a number but share a service still count as the same meter; I accept that, because the service then is the only identification there is.

The time needs more care than the number. The messzeitpunkt field starts at Util.getMinDate(), so a reading whose time was never set looks like one taken long ago. Used as the earlier reading, it would pass a simple order check, and interpolation would spread the consumption over a huge span. With a fresh object as predecessor and 1620 as the current value, a plain subtraction gives 1620 if the fresh Wert is 0, which is nonsense as consumption. hasMesszeitpunkt treats anything at or before the minimum date as missing, and the calculation then stops with an ArgumentException.

The order check is strict: the earlier reading must lie before this one, and an equal time is refused too. Two readings at the same moment have no span to distribute over, and the division in getWertAm would otherwise run into zero. Swapped arguments fall under the same check, so a caller who confuses the two gets an error in place of a negative amount. Equal counter values are fine and give 0, as an unused meter should.

A falling counter is the one case where a real situation may hide behind the refusal, namely a replaced meter or one that rolled over. Neither can be resolved from two readings, since the class knows neither the final value of the old device nor the number of digits. Returning a negative consumption would quietly lower a bill, and clamping to 0 would quietly lose usage, so I refuse and leave the decision to the caller. The existing view that the highest value is the latest fits with this.

Status deliberately stays out of the calculation. Its comment says getVonBis returns only valid readings, so selection already has a place. The import creates readings with status 0, and I do not want this class to judge what that means for an unsaved object. Lastchange must not be used either: it records the change of the record, and the import sets it to the current time, which says nothing about when the meter was read. I state the status rule in the comment there, so nobody assumes a deleted reading would be caught.

For getWertAm a moment outside the two readings raises ArgumentOutOfRangeException, because guessing ahead of the last reading is a forecast and not a measurement. Both ends are allowed. The distribution uses elapsed time with fractions of a day, so a reading at noon counts as noon. A clock change between the readings shifts the share by at most an hour, which I consider negligible against the linear assumption itself.

A test should pin down 620 and 1420 from the example, the latter with a small tolerance because the share is a floating-point fraction, and the values 1000 and 1620 at the two ends. It should also cover each refusal separately: other number, other service, unset time on either side, equal times, swapped order and a lower counter. The existing getters and setters keep their bodies, so the import and the bean should go on working without any change on their side.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One meter reading for a consumption-based extra service, one row of
-    /// zusatzleistung_verbrauch.
+    /// zusatzleistung_verbrauch. Two readings of the same meter give the consumption
+    /// between them and an estimated counter value for any moment in between.
     /// </summary>
     public class ZusatzleistungVerbrauchStruct
     {
@@ -30,6 +31,7 @@
         /// </summary>
         public String ZaehlerNr
         {
+            // Identifies the meter together with ZusatzleistungId, see isGleicherZaehler.
             get { return zaehlernr; }
             set { zaehlernr = value; }
         }
@@ -46,6 +48,16 @@
             get { return zusatzleistungid; }
             set { zusatzleistungid = value; }
         }
+
+        /// <summary>
+        /// Prüft, ob beide Messungen zum selben Zähler derselben Zusatzleistung gehören.
+        /// </summary>
+        public bool isGleicherZaehler(ZusatzleistungVerbrauchStruct andere)
+        {
+            return zaehlernr == andere.zaehlernr
+                && zusatzleistungid == andere.zusatzleistungid;
+        }
+
         /// <summary>
         /// Zeitpunkt der Messung.
         /// </summary>
@@ -58,6 +70,16 @@
             get { return messzeitpunkt; }
             set { messzeitpunkt = value; }
         }
+
+        /// <summary>
+        /// Gibt an, ob ein Zeitpunkt der Messung gesetzt ist.
+        /// </summary>
+        public bool hasMesszeitpunkt()
+        {
+            // The minimum date stands for a reading without a time.
+            return messzeitpunkt > Util.getMinDate();
+        }
+
         /// <summary>
         /// Die eigentliche Messung.
         /// </summary>
@@ -67,9 +89,19 @@
         /// </summary>
         public double Wert
         {
+            // The counter value, not a consumption; for that see getVerbrauchSeit.
             // The bean takes the highest value stored for a meter as its latest reading.
             get { return wert; }
             set { wert = value; }
+        }
+
+        /// <summary>
+        /// Verbrauch zwischen einer früheren Messung desselben Zählers und dieser.
+        /// </summary>
+        public double getVerbrauchSeit(ZusatzleistungVerbrauchStruct vorher)
+        {
+            pruefeVorher(vorher);
+            return wert - vorher.wert;
         }
 
         /// <summary>
@@ -82,7 +114,8 @@
         public int Status
         {
             // Compared against Constants.STATUS_GUELTIG and STATUS_GELOESCHT; getVonBis returns
-            // only valid readings.
+            // only valid readings. getVerbrauchSeit and getWertAm do not look at the status,
+            // the caller chooses the readings that count.
             get { return status; }
             set { status = value; }
         }
@@ -101,5 +134,37 @@
             get { return lastchange; }
             set { lastchange = value; }
         }
+
+        /// <summary>
+        /// Geschätzter Zählerstand zu einem Zeitpunkt zwischen einer früheren Messung
+        /// und dieser. Der Verbrauch wird gleichmäßig über die Zeit verteilt.
+        /// </summary>
+        public double getWertAm(ZusatzleistungVerbrauchStruct vorher, DateTime zeitpunkt)
+        {
+            double verbrauch = getVerbrauchSeit(vorher);
+            if (zeitpunkt < vorher.messzeitpunkt || zeitpunkt > messzeitpunkt)
+                throw new ArgumentOutOfRangeException("zeitpunkt");
+
+            // pruefeVorher guarantees that the span is longer than zero.
+            double spanne = (messzeitpunkt - vorher.messzeitpunkt).TotalDays;
+            double vergangen = (zeitpunkt - vorher.messzeitpunkt).TotalDays;
+            return vorher.wert + verbrauch * (vergangen / spanne);
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass sich aus beiden Messungen ein Verbrauch berechnen lässt.
+        /// </summary>
+        private void pruefeVorher(ZusatzleistungVerbrauchStruct vorher)
+        {
+            if (!isGleicherZaehler(vorher))
+                throw new ArgumentException("Die Messungen gehören nicht zum selben Zähler.", "vorher");
+            if (!hasMesszeitpunkt() || !vorher.hasMesszeitpunkt())
+                throw new ArgumentException("Der Zeitpunkt der Messung fehlt.", "vorher");
+            if (vorher.messzeitpunkt >= messzeitpunkt)
+                throw new ArgumentException("Die Messung liegt nicht vor dieser Messung.", "vorher");
+            // A replaced or rolled over meter cannot be resolved from two readings.
+            if (vorher.wert > wert)
+                throw new ArgumentException("Der Zählerstand ist gefallen.", "vorher");
+        }
     }
 }
